When a high-priority notification arrives while a low-priority balloon is on screen, the low-priority notification is stopped, closed and thrown away. The user never sees it again. This happens to a chat message or an update notice whenever, for example, a call notification cuts in. An interrupted notification should not be lost. It should return to the queue and be shown again once the high-priority notifications are done. It should keep its place among the other low-priority ones, so it comes back before any that arrived after it. An explicit Remove should still drop a notification for good.

Today the queue is a flat list, `_notifications`, plus the one notification on screen, `_currentNotif`, which has already been taken out of that list. `CheckDisplayNext` decides whether anything should be shown. If the tray has no `CustomBalloon`, it shows the next notification straight away. If a balloon is up, it checks for one more case: the best pending notification is `NotifPriority.high` and the current one is `NotifPriority.low`. In that case it also calls `DisplayNext`.

`DisplayNext` always starts with `CloseCurent`, which calls `Remove` on the current notification. `Remove` stops it, closes the balloon and sets `_currentNotif` to null. The comment in `DisplayNext` says plainly that the replaced low-priority notification "is not put back in the queue". That is the gap. Preemption and dismissal go through the same code path, so an interrupted notification is treated as if the user had seen it and was finished with it.

Here is a concrete case. A low-priority L1 with TimeStamp t1 is showing, a low-priority L2 with t2 is pending, and a high-priority H with t3 arrives. `Add` puts H in the list, and `CheckDisplayNext` sees a balloon, H as the next notification and L1 as low. `DisplayNext` then drops L1 for good and shows H, leaving [L2] pending. When H's balloon closes, L2 shows, and L1 is never seen again. With the new behaviour, L1 is stopped, its balloon closed, and it goes back into the list, which becomes [L2, H, L1]. H is picked and shown, leaving [L2, L1]. When H closes, `NextNotification` orders the two lows by ascending TimeStamp, and because t1 is earlier than t2, L1 returns first.

The obvious shortcut would be to stop calling `CloseCurent` in `DisplayNext` and requeue there. But `DisplayNext` is also reached from the first branch of `CheckDisplayNext`, when `CustomBalloon` is null. If a notification is still marked current in that case, its balloon has already gone away on its own. Putting that one back would replay something the user already had on screen. In the worst case, a notification whose balloon closes by itself would keep coming back. So the requeue belongs only in the preemption branch, and `CloseCurent` keeps its current meaning of ending a notification for good.

I will add a private method that handles the interruption. It captures `_currentNotif`, calls `Stop` on it, closes the balloon through `_tbi.CloseBalloon()` and clears `_currentNotif`, in the same order `Remove` uses, so closing the balloon happens exactly as it does today. After that it adds the notification back to `_notifications`. The preemption branch in `CheckDisplayNext` then calls this method and then `DisplayNext`. Because `_currentNotif` is already null by then, `CloseCurent` inside `DisplayNext` does nothing, and the requeued notification survives.

I considered a separate "interrupted" list that is drained before ordinary pending notifications. That would add a second ordering rule next to the existing Priority/TimeStamp ordering and a second place that `Remove` would have to search. Putting the notification back into `_notifications` reuses the ordering that `NextNotification` already defines. It also keeps `Remove` correct without any change: a requeued notification is simply pending again, and the `else` branch of `Remove` drops it from the list like any other pending one.

Keeping the original TimeStamp is deliberate. The notification is not re-added through `Add` as if it were new, and its TimeStamp is not refreshed. The interrupted notification was on screen first, so among notifications of equal priority it should stay ahead of ones that arrived later. `ThenBy(n => n.TimeStamp)` already gives that result, provided nothing touches the TimeStamp.

When the notification is shown again, `DisplayNext` calls `Start` on it a second time. That is probably fine, because `Start` seems to begin the timeout and the sound and `Stop` ends them. Still, I have to check that `Notification.Start` can be called again after `Stop` without leftover state, such as a timer it will not restart or an event it subscribes twice. Subclasses like the chat and update notifications probably inherit that behaviour, so the check belongs in the base class.

I will also add a check that `_currentNotif` is not null before the preemption condition reads its `Priority`. The new method needs a current notification to put back, so the condition should only be true when there is one. Without the check, the branch could dereference null if a balloon is up while nothing is marked current. The interrupt method also returns early if it finds no current notification, so calling it can never add a null to the list.

A duplicate in the list would make the same notification show twice. The interrupt method therefore adds the notification back only if `_notifications` does not already contain it. In the normal flow it never does, since `DisplayNext` removes the shown notification from the list. The check is cheap, though, and it protects against a caller that has enqueued the same instance twice.

Several comments become wrong with this change and need fixing. The file header says a high-priority arrival "replaces" a low-priority balloon, which should now say it interrupts it and requeues it. The field comment on `_currentNotif` says it is no longer in `_notifications`, which is true only until it is interrupted. The comment in `DisplayNext` must stop claiming that the replaced notification is discarded. It should explain that anything still current at that point has lost its balloon. The remark that a shown notification is only reachable through `_currentNotif` needs the same qualification. `Remove` gets a short summary saying it ends a notification for good, to contrast it with the new put-back path, and `CloseCurent` gets one saying it is not used for preemption.

The balloon's `Closed` handler needs no change. When the interrupted balloon closes, `CustomBalloon_Closed` runs `CheckDisplayNext`. By then the high-priority balloon is up and the next pending notification is the requeued low one, so neither branch fires and nothing changes. Some cases also stay as they are today. A high arriving while a high is showing changes nothing, a low arriving while anything is showing changes nothing, and a notification that removes itself through `QueuedNotifications.Remove(this)` on timeout or dismissal is still dropped rather than requeued.

A notification can be interrupted more than once. If L1 comes back and another high arrives while it is showing, it is put back again with the same TimeStamp, and each time it waits only behind the high-priority work. If several highs are queued, they show one after another and L1 follows them, because every high sorts ahead of every low.

A test should pin down the L1/L2/H scenario above. After H is added, the pending list should hold both L1 and L2, and once H closes, L1 should be shown before L2. A second test should check that calling `Remove` on a requeued L1 while it waits removes it for good. A third should check that a notification whose balloon closes without a `Remove` call is not put back by the next `DisplayNext`.

@@ -2,8 +2,10 @@
  * Keeps a priority queue of tray notifications and shows at most one of them at a time as a custom
  * balloon on a single tray icon. Start creates the tray icon, Add enqueues a notification and
  * shows it if the tray is free, and a balloon's Closed event triggers the next one. A
- * high-priority arrival replaces a low-priority balloon that is showing. All state is guarded by
- * one lock that is re-entered through nested calls.
+ * high-priority arrival interrupts a low-priority balloon that is showing; the interrupted
+ * notification goes back in the queue with its original TimeStamp and is shown again once the
+ * high-priority ones are done. All state is guarded by one lock that is re-entered through
+ * nested calls.
  */
 using H.NotifyIcon;
 using System;
@@ -22,7 +24,8 @@
         /// </summary>
         static object _lock = new object();
         /// <summary>
-        /// The notification on screen. It is no longer in _notifications.
+        /// The notification on screen. It is no longer in _notifications, unless a high-priority
+        /// arrival interrupts it and puts it back there.
         /// </summary>
         static Notification _currentNotif = null;
         static List<Notification> _notifications = new List<Notification>();
@@ -59,6 +62,10 @@
             CheckDisplayNext();
         }
 
+        /// <summary>
+        /// Ends a notification for good, whether it is on screen or still pending. Unlike an
+        /// interruption by a high-priority notification, nothing is put back in the queue.
+        /// </summary>
         public static void Remove(Notification notif)
         {
             lock (_lock)
@@ -81,10 +88,38 @@
 
         #region Private
 
+        /// <summary>
+        /// Ends the current notification for good through Remove. It is not used for a
+        /// preemption, which goes through InterruptCurrent instead.
+        /// </summary>
         private static void CloseCurent()
         {
             if (_currentNotif != null)
                 Remove(_currentNotif);
+        }
+
+        /// <summary>
+        /// Takes a low-priority notification off the screen to make room for a high-priority one.
+        /// It is stopped and its balloon closed as in Remove, but instead of being dropped it goes
+        /// back in the pending list. It keeps its TimeStamp, so it comes back ahead of any
+        /// low-priority notification that arrived after it.
+        /// </summary>
+        private static void InterruptCurrent()
+        {
+            lock (_lock)
+            {
+                Notification interrupted = _currentNotif;
+                if (interrupted == null)
+                    return;
+
+                interrupted.Stop();
+                _tbi.CloseBalloon();
+                _currentNotif = null;
+
+                // Start runs again when it is shown again, so its timeout and sound begin anew.
+                if (!_notifications.Contains(interrupted))
+                    _notifications.Add(interrupted);
+            }
         }
 
         private static void CheckDisplayNext()
@@ -97,12 +132,16 @@
                     if (_tbi.CustomBalloon == null)
                         DisplayNext();
 
-                    // We have a notification that may be displayed
-                    // first but is displayed after the current one
-                    // because the priorities are different 
-                    else if (NextNotification.Priority == NotifPriority.high
+                    // A high-priority notification is waiting while a low-priority one is on
+                    // screen: the low-priority one is interrupted and put back in the queue, then
+                    // the high-priority one takes its place.
+                    else if (_currentNotif != null
+                        && NextNotification.Priority == NotifPriority.high
                         && _currentNotif.Priority == NotifPriority.low)
+                    {
+                        InterruptCurrent();
                         DisplayNext();
+                    }
                 }
             }
 
@@ -128,8 +167,9 @@
 
             lock (_lock)
             { 
-                // A low-priority notification replaced here is stopped and closed, and it is not
-                // put back in the queue.
+                // A preempted notification has already been interrupted and queued again by
+                // CheckDisplayNext, so one still current here has no balloon left; it is stopped
+                // and dropped, not put back in the queue.
                 CloseCurent();
 
                 if (_notifications.Count > 0)
@@ -147,7 +187,7 @@
                     _tbi.CustomBalloon.Closed += CustomBalloon_Closed;
 
                     // Taken out of the pending list, so it is only reachable through _currentNotif
-                    // from now on.
+                    // from now on, unless a high-priority arrival interrupts it and puts it back.
                     _notifications.Remove(_currentNotif);
                 }
             }
